When blinking is stopped, the check box is left in whatever state the last blink tick set, so it can be stuck showing "checked" at random. It should be possible to have the box return to the state it had before blinking started.

Today the `Blinking` setter only starts or stops the blinking timer. `BlinkTick` drives `Checked` from the timer's Status, so while blinking the real state is overwritten on every phase change. Setting `Blinking` to false stops the ticks but does nothing to `Checked`, and the doc comment says this outright: `Checked` stays at whatever the last tick set. A caller using blinking as a temporary attention cue on a toggle that has a meaning, such as the option boxes built elsewhere, has to remember and restore the state itself. Which phase the blink stopped in is a matter of timing, so in practice this is easy to get wrong.

I want this to be an opt-in property, defaulting to false, so existing callers keep the current behavior. The other obvious option is to always restore. That would change results for code that relies on the last tick's state, so I reject it. The state to restore is captured inside the setter at the moment blinking begins. That is the only point that knows the pre-blink value; saving it in `BlinkTick` would capture blinked values.

The edge cases are repeated assignments. Setting `Blinking` to true while it is already true must not overwrite the saved value with a mid-blink state. Setting it to false while it is already false must not restore a stale value. So I save only on the false→true transition and restore only on true→false. Restoring assigns `Checked`, which raises `OnCheckedChanged`, so the caption switches as usual when both texts are set. The resting bar color follows on the next paint. The restore happens after `BlinkingStop()`, so a late tick cannot flip it back. Two new private fields hold the flag and the saved state, and the `Blinking` doc comment needs updating.

Example: `Checked` is false and `Blinking` is set true. Later a tick leaves `Checked` true, and then `Blinking` is set false. Under the present lines `Checked` stays true. With `Blink_Restore_Checked` true it returns to false. With the flag false it stays true, as before. A test should pin down both of these, plus the case where `Blinking = true` is assigned twice during a blink.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Setting true restarts the blink clock and its ticks; setting false stops them and clears
-        /// the timer's Status to 0, leaving Checked at whatever the last tick set.
+        /// the timer's Status to 0, leaving Checked at whatever the last tick set unless
+        /// Blink_Restore_Checked is true, in which case Checked returns to its value from when
+        /// blinking began.
         /// </summary>
         public bool Blinking
         {
@@ -34,12 +36,28 @@
             }
             set 
             { 
+                bool wasblinking = _blinking;
+                if (value && !wasblinking)
+                    _checkedbeforeblinking = Checked;
                 _blinking = value;
                 if (_blinking)
                     _blinkingtimer.BlinkingStart();
                 else
+                {
                     _blinkingtimer.BlinkingStop();
-            }
+                    if (wasblinking && _blinkrestorechecked)
+                        Checked = _checkedbeforeblinking;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, stopping Blinking puts Checked back to what it was when blinking started.
+        /// </summary>
+        public bool Blink_Restore_Checked
+        {
+            get { return _blinkrestorechecked; }
+            set { _blinkrestorechecked = value; }
         }
 
         /// <summary>
@@ -177,6 +195,8 @@
         private bool _tooltip_showing = false;
 
         private bool _blinking = false;
+        private bool _blinkrestorechecked = false;
+        private bool _checkedbeforeblinking = false;
         public cCheckBox()
             : base()
         {
